The worker job tests repeat their world set-up by hand. A banner with a settlement chest is spelled out in the main set-up helper and again in the fisher, hunter and keeper tests. The same long calls recur for putting a rock, bush, animal or dummy near the player and for putting tools in a worker's bag, and two tests carry their own polling loop. This hides what each test is about and lets copies drift apart. Say each of these steps once, and keep every position, item count, waiting limit and check as it is today.

The tests here read as short stories: the player arrives, a settlement appears, a worker is hired, frames pass, a result is checked. The set-up part is where the story gets lost. To give the hunter a settlement chest, the test calls PlaceBanner, then Build with the chest prefab name, the player's position plus an offset, and a GetComponent call. Only the offset in that line is a decision; the rest is mechanics.

That pair of steps appears four times: in Settle, and in the fisher, hunter and keeper tests. The last three cannot use Settle, because Settle also builds a treasury with a tag and puts 100 coins in it, and they want only a banner and a chest. The cause of the duplication is therefore that Settle does two jobs in one body, with no way to ask for the first one alone.

So I split it. FoundSettlement places the banner and then the chest at an offset the caller passes. PlaceTreasury builds the second chest, tags it and fills it. Settle becomes those two calls and still returns the plain chest. The order stays banner, chest, treasury chest, tag, coins, which matters because the pieces are placed in a running world and I do not want to find out whether some step depends on an earlier one.

The alternative the code suggests is a flag on Settle, something like a boolean for the treasury. I prefer not to: a bare true or false at the call site says nothing to a reader, and the fisher's chest stands at a different offset anyway, so the flag would soon need a second parameter beside it. Two named steps that Settle composes are easier to read than one step with switches.

The offset stays an explicit argument and does not become a shared default. Settle, the hunter and the keeper all use (-3, 0, 3), but the fisher uses (-3, 0, -3). With a default, that difference would be easy to miss or to "tidy" by accident. Inside FoundSettlement and PlaceTreasury both chests go through one small PlaceChest helper, so the prefab name and the component lookup stand in a single place.

The second repetition is instantiating something from ZNetScene near the player. The rock, the raspberry bush, the deer, the boar and the training dummy all go through the same expression: look up the prefab, add an offset to the player's position, use the identity rotation. A Spawn helper taking the player, the prefab name and the offset covers all five, and it returns the GameObject, because the rock, deer and boar are inspected later while the bush and dummy are not.

As an example, take a player standing at (100, 0, 200) in the hunter test. Today the deer is created at the player's position plus (25, 0, 25), which is (125, 0, 225), with no rotation. Through Spawn with the offset (25, 0, 25) it is created at the same (125, 0, 225) with the same rotation. The offsets keep their values, so the comment about the deer being roughly 35 m away stays true.

The third repetition is the tool in the worker's bag. Giving the miner a pickaxe means an AddItem call with eight arguments, of which only the prefab name and the count carry meaning. The miner, the fisher and the hunter do this, the fisher twice. An Equip helper takes the worker, the name and the count, and passes the remaining values exactly as they are now: quality 1, variant 0, no crafter, and both flags false. The fisher still receives one rod and 30 baits.

I leave the AddItem calls that stock a chest alone, such as the keeper's ten carrots. They use the same overload, and one could fold them into a general helper over inventories. But each is a single line, and Equip says something more specific: the thing goes to the worker and not to the settlement, which the miner's comment takes the trouble to point out today. That sentence moves to the helper's own description.

The fourth repetition is waiting. The fisher and the trainer tests each loop in steps of 100 frames until a condition holds or a number of rounds is used up: 1800 rounds for the fish, 60 for the experience. The rest of the tests speak in frames, as in FrameLoop.Step(1500), so a reader has to multiply to compare budgets. StepUntil takes the condition and a limit in frames, which makes these 180000 and 6000.

The loop's bounds need care. Today the condition is checked before every step, so a condition that already holds costs no frames, and one that never holds costs exactly 1800 × 100 frames for the fisher. In StepUntil the counter starts at 0 and grows by 100 while it is below the limit, and the condition is again checked before each step. For 180000 that gives 1800 steps, and for 6000 it gives 60. If a fish lands in the chest during the third step, both forms stop after 300 frames.

StepUntil deliberately asserts nothing and returns nothing. Each of the two tests follows its wait with its own Assert.True and a message built for that case: the fisher lists the items still in the bag, the trainer reports the work status token. Moving the assertion into the helper would either lose those messages or force them to be passed in, and a timed-out wait must still fail with the text it has now.

One thing does shift slightly. When the treasury tag refuses the interaction, the failing Assert.True now sits in PlaceTreasury, one call deeper than Settle, so the stack trace gains a frame. The assertion itself is the same, and it still runs before the treasury option is chosen, which is what it protects.

No new test is called for, since these tests are themselves the check. What they should pin down is that every existing assertion still holds with the same positions, amounts and frame budgets: broken rock, picked berries, fish in the chest, meat and hide, a fed boar and a more experienced trainee. The helpers stay private to the class, so no other test is affected, and any tuning of an offset or a budget remains a one-value change in the test it belongs to.

@@ -57,10 +57,9 @@
             Container chest = Settle(player);
             // A fresh rock is instantiated 8 m from the player on both horizontal axes, which puts
             // it about 11.3 m away.
-            GameObject rock = Object.Instantiate(ZNetScene.instance.GetPrefab("Rock_4"), player.transform.position + new Vector3(8f, 0f, 8f), Quaternion.identity);
+            GameObject rock = Spawn(player, "Rock_4", new Vector3(8f, 0f, 8f));
             VikingNpc miner = HireHand(player, VikingJob.Miner);
-            // The pickaxe goes straight into the worker's own inventory rather than the chest.
-            Backpack(miner).AddItem("PickaxeAntler", 1, 1, 0, 0L, "", false, false);
+            Equip(miner, "PickaxeAntler", 1);
 
             // This is a fixed budget of 1000 frames. If the rock is not gone and no stone is in
             // the chest by then, the messages report the miner's work status token.
@@ -128,7 +127,7 @@
             // instantiated 6 m east and 6 m north. That puts the two on opposite sides of the
             // player.
             Build(player, "piece_beehive", player.transform.position + new Vector3(-6f, 0f, -4f));
-            Object.Instantiate(ZNetScene.instance.GetPrefab("RaspberryBush"), player.transform.position + new Vector3(6f, 0f, 6f), Quaternion.identity);
+            Spawn(player, "RaspberryBush", new Vector3(6f, 0f, 6f));
             VikingNpc gatherer = HireHand(player, VikingJob.Gatherer);
 
             // The first 600 frames are only enough for the berries. Honey is checked later, after
@@ -226,10 +225,24 @@
         // Знамя перед игроком, сундук поселения рядом и казна (сундук с ярлыком «Казна»), в ней жалованье на несколько дней.
         private static Container Settle(Player player)
         {
+            // Returns the plain chest, not the treasury. The treasury stands 4 m further west.
+            Container chest = FoundSettlement(player, new Vector3(-3f, 0f, 3f));
+            PlaceTreasury(player, new Vector3(-7f, 0f, 3f));
+            return chest;
+        }
+
+        // Поселение без казны: знамя перед игроком и сундук поселения в offset от игрока.
+        private static Container FoundSettlement(Player player, Vector3 offset)
+        {
+            // The banner comes first, so the chest is built in a settlement that already exists.
             PlaceBanner(player);
-            // Returns this plain chest, not the treasury. The treasury stands 4 m further west.
-            Container chest = Build(player, "piece_chest_wood", player.transform.position + new Vector3(-3f, 0f, 3f)).GetComponent<Container>();
-            Container treasury = Build(player, "piece_chest_wood", player.transform.position + new Vector3(-7f, 0f, 3f)).GetComponent<Container>();
+            return PlaceChest(player, offset);
+        }
+
+        // Казна поселения: сундук в offset от игрока, на нём ярлык «Казна», в нём жалованье.
+        private static void PlaceTreasury(Player player, Vector3 offset)
+        {
+            Container treasury = PlaceChest(player, offset);
             // The tag piece is built 1 m east of the treasury chest.
             ChestTag tag = Build(player, ChestTags.PrefabName, treasury.transform.position + new Vector3(1f, 0f, 0f)).GetComponent<ChestTag>();
             // Interact has to succeed, because it opens the option list that Choose picks the
@@ -238,7 +251,38 @@
             Choose("$vnpc_tag_treasury");
             // Puts 100 coins in the treasury for wages.
             treasury.GetInventory().AddItem("Coins", 100, 1, 0, 0L, "", false, false);
-            return chest;
+        }
+
+        // Деревянный сундук, построенный игроком в offset от него.
+        private static Container PlaceChest(Player player, Vector3 offset) =>
+            Build(player, "piece_chest_wood", player.transform.position + offset).GetComponent<Container>();
+
+        /// <summary>
+        /// Puts a prefab into the world at an offset from the player, without building it as a
+        /// piece. The rotation is always the identity, as is the player's after Arrive.
+        /// </summary>
+        private static GameObject Spawn(Player player, string prefab, Vector3 offset) =>
+            Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), player.transform.position + offset, Quaternion.identity);
+
+        /// <summary>
+        /// Puts a tool or supply straight into the worker's own inventory rather than the chest.
+        /// It takes the prefab name, not the shared item name that CountItems matches.
+        /// </summary>
+        private static void Equip(VikingNpc worker, string prefab, int count) =>
+            Backpack(worker).AddItem(prefab, count, 1, 0, 0L, "", false, false);
+
+        /// <summary>
+        /// Advances the game until the condition holds or maxFrames have passed. The condition is
+        /// checked before every 100 frames, so one that already holds costs no frames. Running out
+        /// of frames is not an error here: the caller asserts the result with its own message.
+        /// </summary>
+        private static void StepUntil(System.Func<bool> done, int maxFrames)
+        {
+            const int interval = 100;
+            for (int passed = 0; passed < maxFrames && !done(); passed += interval)
+            {
+                FrameLoop.Step(interval);
+            }
         }
 
         // Культиватор в руке, «вскопать» выбрано — вскопать землю в точке at (игрок встаёт в 2 м перед ней и возвращается).
@@ -284,16 +328,13 @@
         {
             Player player = Arrive(LakeShore);
             int from = m_game.Output.Length;
-            // Unlike Settle, this places only a banner and a chest, with no treasury.
-            PlaceBanner(player);
-            Container chest = Build(player, "piece_chest_wood", player.transform.position + new Vector3(-3f, 0f, -3f)).GetComponent<Container>();
+            Container chest = FoundSettlement(player, new Vector3(-3f, 0f, -3f));
             VikingNpc viking = HireHand(player, VikingJob.Fisher);
-            // The rod and bait go into the fisher's own inventory.
-            Backpack(viking).AddItem("FishingRod", 1, 1, 0, 0L, "", false, false);
-            Backpack(viking).AddItem("FishingBaitForest", 30, 1, 0, 0L, "", false, false); // озеро — в Чёрном лесу
+            Equip(viking, "FishingRod", 1);
+            Equip(viking, "FishingBaitForest", 30); // озеро — в Чёрном лесу
 
             // клёв случаен, а улов несут в сундук, когда мешок полон: ждать рыбы в сундуке, не дольше часа игры
-            for (int i = 0; i < 1800 && !HasFish(chest); i++) FrameLoop.Step(100);
+            StepUntil(() => HasFish(chest), 180000);
 
             // On failure the message lists every item name still in the backpack. That shows
             // whether fish were caught but not delivered.
@@ -317,13 +358,12 @@
             // The three animal-job tests stand 80 m apart along z around AnimalArea.
             Player player = Arrive(AnimalArea + new Vector3(0f, 0f, -80f));
             int from = m_game.Output.Length;
-            PlaceBanner(player);
-            Container chest = Build(player, "piece_chest_wood", player.transform.position + new Vector3(-3f, 0f, 3f)).GetComponent<Container>();
+            Container chest = FoundSettlement(player, new Vector3(-3f, 0f, 3f));
             VikingNpc hunter = HireHand(player, VikingJob.Hunter);
-            Backpack(hunter).AddItem("SpearFlint", 1, 1, 0, 0L, "", false, false);
+            Equip(hunter, "SpearFlint", 1);
             // The deer spawns 25 m away on both axes, about 35 m in a straight line, so the hunter
             // has to reach it.
-            GameObject deer = Object.Instantiate(ZNetScene.instance.GetPrefab("Deer"), player.transform.position + new Vector3(25f, 0f, 25f), Quaternion.identity);
+            GameObject deer = Spawn(player, "Deer", new Vector3(25f, 0f, 25f));
 
             FrameLoop.Step(1500);
 
@@ -339,10 +379,9 @@
         {
             Player player = Arrive(AnimalArea + new Vector3(0f, 0f, 0f));
             int from = m_game.Output.Length;
-            PlaceBanner(player);
-            Container chest = Build(player, "piece_chest_wood", player.transform.position + new Vector3(-3f, 0f, 3f)).GetComponent<Container>();
+            Container chest = FoundSettlement(player, new Vector3(-3f, 0f, 3f));
             chest.GetInventory().AddItem("Carrot", 10, 1, 0, 0L, "", false, false);
-            GameObject boar = Object.Instantiate(ZNetScene.instance.GetPrefab("Boar"), player.transform.position + new Vector3(8f, 0f, 6f), Quaternion.identity);
+            GameObject boar = Spawn(player, "Boar", new Vector3(8f, 0f, 6f));
             // The boar is tamed on the spot, and the following assert confirms it is hungry before
             // the keeper is hired. So the later not-hungry state has to come from feeding.
             boar.GetComponent<Tameable>().Tame();
@@ -363,7 +402,7 @@
             Player player = Arrive(AnimalArea + new Vector3(0f, 0f, 80f));
             int from = m_game.Output.Length;
             PlaceBanner(player);
-            Object.Instantiate(ZNetScene.instance.GetPrefab("TrainingDummy"), player.transform.position + new Vector3(6f, 0f, 6f), Quaternion.identity);
+            Spawn(player, "TrainingDummy", new Vector3(6f, 0f, 6f));
             // The trainee is hired as a woodcutter and then given no job through the dialog.
             VikingNpc trainee = HireHand(player, VikingJob.Woodcutter);
             // без дела: работник поселения, которого учат
@@ -380,9 +419,8 @@
 
             // к месту у чучела ученик выходит случайными шагами вокруг него: ждать опыта, не дольше двух минут
             bool Gained() => trainee.GetLevel() > level || trainee.NetView.GetZDO().GetInt(VikingNpc.XpKey, 0) > before;
-            // Waits up to 60 steps of 100 frames and stops as soon as Gained reports a higher
-            // level or more stored experience.
-            for (int i = 0; i < 60 && !Gained(); i++) FrameLoop.Step(100);
+            // Stops as soon as Gained reports a higher level or more stored experience.
+            StepUntil(Gained, 6000);
 
             Assert.True(Gained(), "не набрался опыта: " + trainer.WorkStatusToken());
             Assert.DoesNotContain("Exception", m_game.Output.Substring(from));
